The stored numbers for AirspacePointType (0 for Normal through 6 for Virtual) can only be reached by serializing. Tools that inspect or patch saved airspace data, and tests that pin the format, have no way to turn a point type into its stored number or back without building a ProtoWriter or ProtoReader. The same seven-entry table is also copied three times in this file, once in the enum writer, once in the enum reader and once in the AirspacePoint field 5 decoder, and those copies could drift apart. The model should offer a public, non-throwing lookup in both directions, and serialization should keep producing and accepting exactly the same numbers.

Today the mapping between AirspacePointType and its wire number exists only as switch statements buried inside serialization paths. The enum WriteRoot writes field 1 as a Variant and then switches on the value to call ProtoWriter.WriteInt32 with 0 to 6. The enum ReadRoot reads field 1 and switches on the integer. The AirspacePoint ReadRoot repeats that decode switch under case 5 of its field loop. None of these can be used without a live writer or reader, and each unknown value goes straight to ThrowEnumException, so there is no way to ask whether a number or a value is valid.

What I want is two public static lookups on FlightControlModel: TryGetAirspacePointTypeNumber, which takes a point type and gives its stored number, and TryGetAirspacePointType, which takes a stored number and gives the point type. Both return false instead of throwing, so callers decide what to do. The three serialization sites then call them, which leaves one encode table and one decode table in the file instead of three copies.

I keep the tables as switch statements rather than an index array. The existing comments stress that the stored number comes from the table and not from the enum's underlying value, so reordering members must not change saved data. An explicit switch keeps every pairing visible, like CwEnd and 5, and it needs no static field. This partial class has a static constructor elsewhere, and a switch avoids any question about initialization order. A cast between the enum and int is exactly what the comments rule out, so I do not use one.

Moving the switches is almost mechanical. The decode switch from the enum ReadRoot becomes the body of TryGetAirspacePointType, with its case lines unchanged. Its default branch now sets pointType to the default value and returns false, where before it called reader.ThrowEnumException. The encode switch from WriteRoot becomes TryGetAirspacePointTypeNumber. Each ProtoWriter.WriteInt32 call becomes an assignment to number, and the default branch sets number to -1 and returns false.

The callers keep their observable behaviour. WriteRoot still calls ExpectRoot, begins field 1 and completes it with WireType.Variant before anything else. It then writes the looked-up number, or calls ProtoWriter.ThrowEnumException(writer, value) when the lookup fails, just as the old default branch did. The enum ReadRoot still reads the header, throws "Expected tag 1" for anything but field 1, and reads a varint int32. It then decodes into pointType through the helper and calls reader.ThrowEnumException with the same type and number when the helper returns false. Because the out parameter resets pointType to its default on failure, the returned value in that case is still the default, as it was when the old switch fell through.

The AirspacePoint field 5 case needs a little care. There, pointType lives across the whole field loop, and the old default branch left it untouched before calling ThrowEnumException. To keep that exactly, I decode into a separate local and copy it into pointType only on success. On failure ThrowEnumException is called with typeof(AirspacePointType) and typeValue, and then value.Type = pointType runs as before. That only matters if ThrowEnumException were ever to return, which its name makes unlikely, but it costs nothing. The comment on that case says it uses the table of the enum WriteRoot, and I point it at the shared table instead.

Here are two worked inputs. Serializing AirspacePointType.CwEnd as a root gives field 1, Variant, value 5 under both the present and the new lines. Calling TryGetAirspacePointTypeNumber(CwEnd) directly returns true with number 5, and TryGetAirspacePointType(5) returns true with CwEnd. A stored number of 9 in an AirspacePoint field 5 reaches ThrowEnumException under both the old and new lines. Asked directly, TryGetAirspacePointType(9) returns false and gives Normal, the default. A value cast from an integer outside the named members makes TryGetAirspacePointTypeNumber return false with -1, and WriteRoot still throws for it after writing the field header, as before.

The wire format does not change. The numbers 0 to 6, the field number, the wire type and the order of writer calls all stay the same, so existing saved data reads as before. Nothing in the pair or WeatherStation paths is involved. The header comment says the enum writer and reader share a fixed 0–6 table. I widen it to cover both readers and the fact that other code can query the table, so it stays accurate.

Tests should round-trip all seven members through both helpers and check each number: 0 Normal, 1 Ccw, 2 Cw, 3 ArcCenter, 4 CcwEnd, 5 CwEnd, 6 Virtual. They should assert false for -1 and 7, and false with -1 for an unnamed enum value. They should also confirm that the serialized bytes for each member are identical to those produced before. Finally, reading a root or an AirspacePoint with number 7 should still throw.

One naming point is that both helpers are public on a class that existing code constructs directly with new FlightControlModel(). Static members do not disturb that, and no existing member or overload is renamed. The private ReadRoot and WriteRoot signatures that the Serialize and Deserialize dispatch relies on stay exactly as they are.

@@ -4,8 +4,9 @@
  * readers open a root sub-item and own header, and return a null or default value for a Null wire
  * type. Otherwise NetObjectHelpers decides whether the body is type-keyed, a dynamic built-in, a
  * late reference or inline fields. Every path then closes with ReadNetObject_End, ReadOwnFooter
- * and EndSubItem, in that order. The enum writer and reader share a fixed 0–6 number table, and
- * any WeatherStation root call throws NotSupportedException.
+ * and EndSubItem, in that order. The enum writer and both readers share a fixed 0–6 number table,
+ * which other code can also query through public lookups, and any WeatherStation root call throws
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -114,35 +115,16 @@
                                 value.OriginIndex = reader.ReadByte();
                                 break;
                             case 5:
-                                // Uses the same number table as the enum WriteRoot below, for
-                                // example 3 becomes ArcCenter. Numbers outside 0–6 go to
-                                // ThrowEnumException.
+                                // Decoded through the shared table of TryGetAirspacePointType,
+                                // for example 3 becomes ArcCenter. Numbers outside 0–6 go to
+                                // ThrowEnumException and leave pointType unchanged.
                                 int typeValue = reader.ReadInt32();
-                                switch (typeValue) {
-                                    case 0:
-                                        pointType = FlightControl.Data.Database.AirspacePoint.AirspacePointType.Normal;
-                                        break;
-                                    case 1:
-                                        pointType = FlightControl.Data.Database.AirspacePoint.AirspacePointType.Ccw;
-                                        break;
-                                    case 2:
-                                        pointType = FlightControl.Data.Database.AirspacePoint.AirspacePointType.Cw;
-                                        break;
-                                    case 3:
-                                        pointType = FlightControl.Data.Database.AirspacePoint.AirspacePointType.ArcCenter;
-                                        break;
-                                    case 4:
-                                        pointType = FlightControl.Data.Database.AirspacePoint.AirspacePointType.CcwEnd;
-                                        break;
-                                    case 5:
-                                        pointType = FlightControl.Data.Database.AirspacePoint.AirspacePointType.CwEnd;
-                                        break;
-                                    case 6:
-                                        pointType = FlightControl.Data.Database.AirspacePoint.AirspacePointType.Virtual;
-                                        break;
-                                    default:
-                                        reader.ThrowEnumException(typeof(FlightControl.Data.Database.AirspacePoint.AirspacePointType), typeValue);
-                                        break;
+                                FlightControl.Data.Database.AirspacePoint.AirspacePointType decodedType;
+                                if (TryGetAirspacePointType(typeValue, out decodedType)) {
+                                    pointType = decodedType;
+                                }
+                                else {
+                                    reader.ThrowEnumException(typeof(FlightControl.Data.Database.AirspacePoint.AirspacePointType), typeValue);
                                 }
                                 value.Type = pointType;
                                 break;
@@ -185,37 +167,53 @@
         // written.
         ProtoWriter.WriteFieldHeaderBegin(1, writer);
         ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.Variant, writer);
-        // The stored number comes from this table, not from the enum's underlying value, so
-        // reordering enum members leaves saved data readable. For example, CwEnd is always written
-        // as 5.
+        // The stored number comes from the table in TryGetAirspacePointTypeNumber, not from the
+        // enum's underlying value, so reordering enum members leaves saved data readable. For
+        // example, CwEnd is always written as 5.
+        int number;
+        if (TryGetAirspacePointTypeNumber(value, out number)) {
+            ProtoWriter.WriteInt32(number, writer);
+        }
+        else {
+            // A value outside the seven named members, such as an integer cast to the enum,
+            // goes to ThrowEnumException instead of writing a number.
+            ProtoWriter.ThrowEnumException(writer, value);
+        }
+    }
+
+    /// <summary>
+    /// Gives the number stored on the wire for a point type, as the enum WriteRoot writes it. For
+    /// example CwEnd gives 5. Returns false, with number -1, for a value outside the seven named
+    /// members.
+    /// </summary>
+    public static bool TryGetAirspacePointTypeNumber(FlightControl.Data.Database.AirspacePoint.AirspacePointType value, out int number) {
         switch (value) {
             case FlightControl.Data.Database.AirspacePoint.AirspacePointType.Normal:
-                ProtoWriter.WriteInt32(0, writer);
+                number = 0;
                 break;
             case FlightControl.Data.Database.AirspacePoint.AirspacePointType.Ccw:
-                ProtoWriter.WriteInt32(1, writer);
+                number = 1;
                 break;
             case FlightControl.Data.Database.AirspacePoint.AirspacePointType.Cw:
-                ProtoWriter.WriteInt32(2, writer);
+                number = 2;
                 break;
             case FlightControl.Data.Database.AirspacePoint.AirspacePointType.ArcCenter:
-                ProtoWriter.WriteInt32(3, writer);
+                number = 3;
                 break;
             case FlightControl.Data.Database.AirspacePoint.AirspacePointType.CcwEnd:
-                ProtoWriter.WriteInt32(4, writer);
+                number = 4;
                 break;
             case FlightControl.Data.Database.AirspacePoint.AirspacePointType.CwEnd:
-                ProtoWriter.WriteInt32(5, writer);
+                number = 5;
                 break;
             case FlightControl.Data.Database.AirspacePoint.AirspacePointType.Virtual:
-                ProtoWriter.WriteInt32(6, writer);
+                number = 6;
                 break;
             default:
-                // A value outside the seven named members, such as an integer cast to the enum,
-                // goes to ThrowEnumException instead of writing a number.
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+                number = -1;
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -232,6 +230,17 @@
         }
         // The number is read as a varint int32 and decoded through the shared table.
         int typeValue = reader.ReadInt32();
+        if (!TryGetAirspacePointType(typeValue, out pointType)) {
+            reader.ThrowEnumException(typeof(FlightControl.Data.Database.AirspacePoint.AirspacePointType), typeValue);
+        }
+        return pointType;
+    }
+
+    /// <summary>
+    /// Gives the point type for a number stored on the wire, for example 3 gives ArcCenter.
+    /// Returns false, with the default type, for numbers outside 0–6.
+    /// </summary>
+    public static bool TryGetAirspacePointType(int typeValue, out FlightControl.Data.Database.AirspacePoint.AirspacePointType pointType) {
         switch (typeValue) {
             case 0:
                 pointType = FlightControl.Data.Database.AirspacePoint.AirspacePointType.Normal;
@@ -255,10 +264,10 @@
                 pointType = FlightControl.Data.Database.AirspacePoint.AirspacePointType.Virtual;
                 break;
             default:
-                reader.ThrowEnumException(typeof(FlightControl.Data.Database.AirspacePoint.AirspacePointType), typeValue);
-                break;
-        }
-        return pointType;
+                pointType = default(FlightControl.Data.Database.AirspacePoint.AirspacePointType);
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
